Query should size configurations on the throughput that each product has for the query's TargetEmulation. Today an option is chosen on the rate it happens to carry, and only the chosen product then gets its throughput for the emulation. A choice that looks sufficient can therefore fall short once added, and a smaller one that would do is passed over. Both the choice of base models and the choice of sized options should compare emulation throughput with the remaining need. Results may differ where the rates differ; the order of preference among options should stay as it is.

AddAndScale asks ModelConfigurations for the sized options of a SKU and scans them from the end for one whose Capacity and TransferRate both exceed what the configuration still lacks. Only after an option passes does it overwrite that option's TransferRate with GetProductThroughput for query.TargetEmulation. The comment beside the assignment admits as much: the choice was made on the previous rate. So the test is run on one number and the configuration receives another.

The same order of events appears in every route through the method. The scan for an option that fits within both needs compares first and overwrites later, whether it takes that option or its predecessor, and the fallback overwrites baseConfig just before adding it. The cause is therefore not one misplaced comparison. The rating is treated as something done to a chosen product, when it is an input to the choice.

Two numbers show the harm. Say 30 capacity and 10 transfer rate are still needed, and the options are, in list order, one of 80 capacity with a carried rate of 14 and an emulation throughput of 11, then one of 40 with a carried rate of 11 and a throughput of 7. The present scan starts at the last entry, finds 40 > 30 and 11 > 10, and stops there. The product then goes in at 7, so the configuration is still 3 short on rate and needs another product in a later round.

With rates applied first, the last entry is compared as 7 > 10 and fails, and the scan moves to the 80 option, where 80 > 30 and 11 > 10 both hold. One product meets both needs. The preference rule has not moved at all; it is simply being given the figure that will end up in the configuration.

The mismatch also hurts in the other direction. Keep the same need of 30 and 10, but let the 80 option carry 14 with a throughput of 18, and the 40 option carry 8 with a throughput of 12. Today the 40 option fails on 8 > 10 and the 80 option is taken. On emulation throughput the 40 option passes with 12 > 10 and is taken first, which is the smaller footprint the existing comments say they are after.

Pick has a share in this as well. Its summary says base models are kept when they fit the remaining capacity need and the remaining rate need, and the list it works from comes straight out of EmitBaseConfigurationList. The remaining rate is worked out from a configuration whose products already carry emulation throughput, so setting a model's carried rate against it mixes two measures. Correcting AddAndScale alone would leave the list of candidates chosen on the wrong basis, so the base models have to be rated as soon as they are fetched.

I want a single small helper, RateForEmulation, that walks a product list and assigns each TransferRate from the repository. Pick calls it on the base models and AddAndScale calls it on the options, both before anything is compared. The alternative is to call GetProductThroughput inside each comparison and leave the assignment where it is. That repeats the lookup in every condition and keeps two places that have to agree, which is how the present mistake is able to exist.

Another possibility is to keep the emulation rates beside the products, in a lookup keyed by product, so that unchosen models are never touched. I decide against it because the chosen product has to carry the rate anyway, and the present code already writes to the objects it receives. There is a side benefit too: if ModelConfigurations hands out shared objects, which I would still check, a carried rate might be left over from a query for a different emulation. Rating every list on arrival makes that harmless within a query.

Once the rates are settled up front, AddAndScale no longer needs its found flag or the repeated assignments. The two scans become two private methods, FindCoveringOption and FindFittingOption, each returning a product or null, and the method adds the first non-null result or else baseConfig. That reads in the same order as the summary describes it. I keep the scan direction, the strict comparisons in the first search and the inclusive ones in the second exactly as they are, because the preference among options is not what is wrong.

The predecessor rule deserves care. When the fitting option has a predecessor whose capacity covers the need, that predecessor is returned even though its rate is not tested. With a need of 30 capacity, an option of 20 that fits the rate and a predecessor of 32, the 32 is still returned. I leave that alone: it is a deliberate choice on capacity, the comment explains why, and any rate still missing can be made up by a later product. The index > 0 check stays with it, so the first entry has no predecessor to consult.

The fallback needs one assumption written down. baseConfig is now added without a further lookup, which is right only because Pick has rated the list it came from before handing it on. I state that in the summaries of AddCandidates and AddAndScale, so that anyone who later feeds AddCandidates from elsewhere knows what it expects. An empty option list still works: the rating loop does nothing, both searches return null and baseConfig goes in.

Some queries will reach that fallback where they did not before. Take a lone option of 40 capacity with a carried rate of 11 and a throughput of 7, against the same need of 30 and 10. Today it passes the first test. On throughput it fails the first test because 7 is not above 10, fails the second because 40 is not within 30, and baseConfig is added instead. That is the existing rule for when nothing passes, applied to true figures, and the configuration grows by one product either way, so every call still makes progress.

The cost is more repository lookups, since whole lists are rated and not just the winner. The lists are probably short, but I would check that GetProductThroughput is cheap and that it copes with every option the model tables can produce. The header comment says any exception turns the whole result into a failed one, so a product that is never chosen but cannot be rated would now fail the query. I prefer not to swallow that, because skipping a product quietly would hide a gap in the data, and today the same gap surfaces as soon as that product is picked.

Tests should pin the two worked cases, with carried rates and throughputs on opposite sides of the need: in the first the 80 option is chosen, in the second the 40 option. A third should use products whose carried rate already equals their throughput and expect the same choice as today, which guards the scan order and the predecessor rule. A fourth should check that a product added through the fallback carries the throughput for the target emulation, since that now depends on Pick having rated it.

@@ -5,7 +5,8 @@
  * AddAndScale it also puts cloned alternatives into a shared HashSet. Finished configurations go
  * to the result, and open ones stay in partLists for the next round, until partLists is empty or
  * MaxConfigurationYield is reached (null or zero means no limit). Any exception turns the whole
- * result into a failed ListResult.
+ * result into a failed ListResult. Base models and sized options are rated for the query's
+ * TargetEmulation before they are compared with what a configuration still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
         /// rate need, ordered by ascending capacity. The filter then relaxes to capacity only, then
         /// to rate only, then to every model. The first non-empty list goes to AddCandidates, and
         /// every branch sets the return value to true. Example: 50 capacity still needed and models
-        /// of 20, 40 and 80 that fit the rate need give [20, 40].
+        /// of 20, 40 and 80 that fit the rate need give [20, 40]. The rates compared are those for
+        /// the query's TargetEmulation, the same basis as the products already in config.
         /// </summary>
         bool Pick(AutoConfigurationQuery query,
                                         SizingConfiguration config,
@@ -147,6 +149,10 @@
             bool result = false;
 
             List<ProductModel> viables = ModelConfigurations.EmitBaseConfigurationList(query.DriveSizePreference);
+
+            // Must come before the filters below, which compare each model's TransferRate with the
+            // remaining need.
+            RateForEmulation(viables, query);
 
             // Recomputed from config on each call, since earlier rounds have already added
             // products to it.
@@ -201,7 +207,8 @@
         /// Treats the last entry of viables, the largest capacity, as the main pick and scales it
         /// into config itself. With IncludeAllPermutations, every other entry is scaled into its
         /// own clone of config as it was before that change, and each clone is added to
-        /// permutations. An empty or null list changes nothing.
+        /// permutations. An empty or null list changes nothing. The entries must already be rated
+        /// for the query's TargetEmulation, because AddAndScale may add one of them as it stands.
         /// </summary>
         void AddCandidates(List<ProductModel> viables,
                                              AutoConfigurationQuery query,
@@ -246,9 +253,9 @@
         /// Appends one sized option of baseConfig's SKU to config. Options are scanned from the
         /// end. The first choice is the option that exceeds both remaining needs. Failing that, it
         /// takes the option that fits within both, swapped for its predecessor when that
-        /// predecessor covers the remaining capacity. Failing both, it uses baseConfig itself. Each
-        /// chosen product's TransferRate is replaced by the repository throughput for the query's
-        /// TargetEmulation.
+        /// predecessor covers the remaining capacity. Failing both, it uses baseConfig itself,
+        /// which Pick has already rated. The options are rated for the query's TargetEmulation
+        /// before either test, so each is judged on the rate it would bring to config.
         /// </summary>
         void AddAndScale(SizingConfiguration config, ProductModel baseConfig, AutoConfigurationQuery query)
         {
@@ -256,62 +263,73 @@
                                                                                 ScaleToHalfCapacity, 
                                                                                 query.DriveSizePreference,
                                                                                 ConfigurationDriveSizeAffinity.Mixed);
+            RateForEmulation(options, query);
+
             double neededCapacity = query.MinimumCapacity - config.Capacity;
             double neededPerformance = query.MinimumTransferRate - config.Performance;
 
-            bool found = false;
-            for (int index = options.Count() - 1; index >= 0; --index)
+            // baseConfig is reached only when no option passed either test, including when options
+            // is empty.
+            ProductModel chosen = FindCoveringOption(options, neededCapacity, neededPerformance)
+                                  ?? FindFittingOption(options, neededCapacity, neededPerformance)
+                                  ?? baseConfig;
+            config.Products.Add(chosen);
+        }
+
+        /// <summary>
+        /// Scans options from the end and returns the first that exceeds both needs, or null when
+        /// none does.
+        /// </summary>
+        ProductModel FindCoveringOption(List<ProductModel> options, double neededCapacity, double neededPerformance)
+        {
+            for (int index = options.Count - 1; index >= 0; --index)
             {
                 if (options[index].Capacity > neededCapacity && options[index].TransferRate > neededPerformance)
                 {
-                    ProductModel option = options[index];
-                    // The overwrite comes after the comparison, so the choice was made on the
-                    // option's previous TransferRate.
-                    option.TransferRate = DataRepository.Instance.GetProductThroughput(option, query.TargetEmulation);
-
-                    found = true;
-                    config.Products.Add(option);
-                    break;
-                }                
-            }
-
-            if (!found)
-            {
-                for (int index = options.Count() - 1; index >= 0; --index)
-                {
-                    if(options[index].Capacity <= neededCapacity && options[index].TransferRate <= neededPerformance)
-                    {
-                        // Example: 30 capacity is still needed and options[2] at 20 fits, but
-                        // options[1] at 32 covers the 30, so options[1] is added.
-                        if (index > 0 && options[index - 1].Capacity >= neededCapacity)
-                        {
-                            // choose the smaller configuration that doesn't meet the requirements,
-                            // but the prospect of scaling it up can meet the requirements, which
-                            // reduces the footprint
-                            ProductModel option = options[index - 1];
-                            option.TransferRate = DataRepository.Instance.GetProductThroughput(option, query.TargetEmulation);
-
-                            config.Products.Add(option);
-                            found = true;
-                            break;
-                        }
-
-                        ProductModel result = options[index];
-                        result.TransferRate = DataRepository.Instance.GetProductThroughput(result, query.TargetEmulation);
-
-                        found = true;
-                        config.Products.Add(result);
-                        break;                     
-                    }
-                }
-            }
-            
-
-            // Reached only when no option passed either test, including when options is empty.
-            if (!found)
-            {                               
-                baseConfig.TransferRate = DataRepository.Instance.GetProductThroughput(baseConfig, query.TargetEmulation);
-                config.Products.Add(baseConfig);
+                    return options[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans options from the end for the first that fits within both needs. Returns its
+        /// predecessor when that covers the needed capacity, otherwise the option itself, or null
+        /// when none fits.
+        /// </summary>
+        ProductModel FindFittingOption(List<ProductModel> options, double neededCapacity, double neededPerformance)
+        {
+            for (int index = options.Count - 1; index >= 0; --index)
+            {
+                if (options[index].Capacity <= neededCapacity && options[index].TransferRate <= neededPerformance)
+                {
+                    // Example: 30 capacity is still needed and options[2] at 20 fits, but
+                    // options[1] at 32 covers the 30, so options[1] is returned.
+                    if (index > 0 && options[index - 1].Capacity >= neededCapacity)
+                    {
+                        // choose the smaller configuration that doesn't meet the requirements,
+                        // but the prospect of scaling it up can meet the requirements, which
+                        // reduces the footprint
+                        return options[index - 1];
+                    }
+
+                    return options[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the TransferRate of every product in the list with the repository throughput
+        /// for the query's TargetEmulation.
+        /// </summary>
+        void RateForEmulation(List<ProductModel> products, AutoConfigurationQuery query)
+        {
+            foreach (ProductModel product in products)
+            {
+                product.TransferRate = DataRepository.Instance.GetProductThroughput(product, query.TargetEmulation);
             }
         }
     }
